Opening the REST bulk data source screen rewrites the data source's saved conditions before the user has touched anything. If the saved method can no longer be resolved, every condition is discarded. If it does resolve, conditions that match no parameter disappear and empty ones are added for parameters without a saved value. The map is not marked as dirty, so the user gets no hint that typed values are gone. Merely opening the screen should leave the saved conditions exactly as they are. Once the user types a value or makes a new selection, the conditions should follow the grid as they do today.

FillConditions does two jobs at once. It works out which rows the grid should show for `_dataSource.RestMethod`, and it then clears `_dataSource.Conditions` and refills it with those rows. That is right when the user has just chosen a method. However, the Load handler calls the same method while `_isLoading` is still true, so the data source is rewritten simply because the screen opens. Nothing around that call sets `Map.IsDirty`, so the change is also silent.

The worst case is a method that does not resolve. Suppose the data source has one saved condition, page=5, and `RestMethod` returns null because the method is no longer known. Under the present lines the `conditions` list stays empty, `Conditions.Clear()` runs and nothing is added back, so page=5 is gone as soon as the form loads. With the new lines the grid is still empty, but `_dataSource.Conditions` keeps page=5. If the method becomes available again, the value is still there.

A resolved method shows a milder form of the same fault. Take parameters id, page and id, with saved conditions page=5 and sort=asc. Today, opening the form leaves the data source with an id condition without a value and page=5, while sort=asc is dropped. With the change, the grid shows the same two rows, id and page, but the data source still holds page=5 and sort=asc. If the user then types 7 for id, the data source holds id=7 and page=5, and the map is marked as dirty. That is the same result as today, but it now follows from something the user did.

The fix is to separate the rows from the stored list. FillConditions keeps its rows in a field and binds the grid to them, and copying them into the data source becomes a step of its own. FillConditions takes that step only when `_isLoading` is false. The flag already means that filling the form must not reach the data source, so it is the natural condition here. The selection handlers probably call FillConditions with the flag false, in which case they need no change, but I should confirm that none of them calls it inside a quiet fill.

I considered returning early from FillConditions when the method is null during loading. That would rescue the unresolved case only; a resolved method would still lose unmatched conditions and gain empty ones. Marking the map as dirty on load is no better, because it would announce the loss instead of preventing it, and it would prompt the user to save a change they never made.

The grid's CellValueChanged handler has to change as well. At present it relies on the bound objects already being in the data source, so setting `IsDirty` is enough. After the change, a row created on load for a parameter without a saved condition exists only in the grid's list, and a value typed there would be lost. The handler therefore stores the rows first and then marks the map. Storing all the rows, rather than adding just the edited one, keeps their order and avoids having to test whether an object is already in the list. It also means that the first typed value removes unmatched conditions, as happens on opening today.

One detail to check is the `RestDataSourceCondition` constructor, which receives `_dataSource`. It probably only remembers its owner. If it also added itself to `Conditions`, the present code would hide that by clearing the list afterwards, whereas a load without the clear would not.

A test should open the form on a data source whose method does not resolve and assert that its conditions and the dirty flag are unchanged. A second test should use a resolved method with one unmatched condition and one parameter without a value, and assert that the stored conditions are the same after loading. It should then change a cell and assert that the stored conditions equal the grid rows in order, and that the map is dirty.

@@ -39,6 +39,11 @@
         /// reach the data source.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// The rows of the conditions grid. The data source's own list is made to match them only
+        /// when the user changes something, so opening the form leaves the saved conditions alone.
+        /// </summary>
+        private List<RestDataSourceCondition> _conditionRows = new List<RestDataSourceCondition>();
 
         public FormRestDataSource(RestDataSource dataSource, bool creatingNew)
         {
@@ -58,9 +63,17 @@
             cmbProvider.SelectedIndexChanged += cmbProvider_SelectedIndexChanged;
             cmbGroup.SelectedIndexChanged += cmbGroup_SelectedIndexChanged;
             cmbMethod.SelectedIndexChanged += cmbMethod_SelectedIndexChanged;
-            // The grid is bound to the data source's own condition objects, so the typed value is
-            // already stored; this handler only marks the map as dirty.
-            dgvConditions.CellValueChanged += (s, e) => { if (!_isLoading) _dataSource.Map.IsDirty = true; };
+            // The typed value is already in the row's condition object, but after Load that object
+            // may not be in the data source yet, so the rows are stored before the map is marked.
+            dgvConditions.CellValueChanged += (s, e) =>
+            {
+                if (_isLoading)
+                {
+                    return;
+                }
+                StoreConditions();
+                _dataSource.Map.IsDirty = true;
+            };
         }
 
         private static void AddRow(TableLayoutPanel layout, string caption, Control control)
@@ -95,7 +108,8 @@
             FillMethods();
             cmbMethod.SelectedItem = cmbMethod.Items.Cast<RestMethod>().FirstOrDefault(m => m.MethodName == _dataSource.MethodName);
             // FillConditions works from _dataSource.RestMethod, not from cmbMethod, so the rows
-            // follow the saved method even if it was not found in the list.
+            // follow the saved method even if it was not found in the list. As _isLoading is still
+            // true, it fills only the grid and leaves the saved conditions as they are.
             FillConditions();
             _isLoading = false;
         }
@@ -135,14 +149,14 @@
 
         /// <summary>
         /// One row per parameter of the chosen method, holding the value of the condition of that
-        /// name; the data source's conditions become these rows.
+        /// name. Outside loading, the data source's conditions become these rows.
         /// </summary>
         private void FillConditions()
         {
             // One condition is kept for each distinct parameter name, in the order of the
             // parameters, and an existing one is reused so its value stays. For example, with
             // parameters id, page and id, and a saved condition page=5, the rows are id (new and
-            // empty) and page (5). Conditions whose name is not a parameter are dropped.
+            // empty) and page (5). Conditions whose name is not a parameter get no row.
             var method = _dataSource.RestMethod;
             var conditions = new List<RestDataSourceCondition>();
             if (method != null)
@@ -153,14 +167,27 @@
                     conditions.Add(condition ?? new RestDataSourceCondition(_dataSource) { ParameterName = name });
                 }
             }
-            // The data source's own list is refilled rather than replaced, so the binding below
-            // wraps the same list the data source holds.
+            _conditionRows = conditions;
+            if (!_isLoading)
+            {
+                StoreConditions();
+            }
+            dgvConditions.DataSource = new BindingList<RestDataSourceCondition>(_conditionRows);
+        }
+
+        /// <summary>
+        /// Makes the data source's conditions the rows of the grid, in the same order. Conditions
+        /// without a row are dropped here.
+        /// </summary>
+        private void StoreConditions()
+        {
+            // The data source's own list is refilled rather than replaced. It holds the same
+            // condition objects as the grid, so the values typed in the rows are in it.
             _dataSource.Conditions.Clear();
-            foreach (var condition in conditions)
+            foreach (var condition in _conditionRows)
             {
                 _dataSource.Conditions.Add(condition);
             }
-            dgvConditions.DataSource = new BindingList<RestDataSourceCondition>(_dataSource.Conditions);
         }
 
         private void cmbProvider_SelectedIndexChanged(object sender, EventArgs e)
